When indicating a node for the ALV tree expand activity fails, the activity can keep a path from one indication beside a target that is empty or from another. A failed indication should leave neither the path nor the target selector set, and should always report its error the same way, so a mismatched pair never runs.

Path only means something relative to the tree that the Target selector points at, so UpdateElement has to keep the two together. At present it does not when something fails. If Parent or GetNodePath throws, the catch clears the selector but leaves Path alone. The read of parentWindow.Selector.Text is worse placed: it happens after the try, in the last statement, when Path has already been overwritten.

Take an activity holding a selector for tree A and the path "Root\Old". If GetNodePath throws on a new node, the selector becomes null and "Root\Old" stays; with the new lines both become null. If instead GetNodePath returns "Root\New" and reading the parent's selector throws, today Path is "Root\New" while the selector still names tree A, and the exception escapes the method raw. With the new lines nothing is written before the selector text is known, the catch clears both, and the error goes through the same handling as the others: a plain Exception for a UiPath error code, ExpandALVTreeException otherwise. That change of exception type is one thing a caller could notice beyond the cleared Path.

I considered restoring the earlier pair on failure, but the catch already states that a failed indicate must not leave the earlier target in place, so clearing Path follows that rule. Merely writing the selector before Path would not do either, because a failed selector read would still leave the old pair and skip the error handling. Reading everything first and writing afterwards is simpler, and parentWindow can then live inside the try.

The selector may be null when Target has no value, so its writes stay null-conditional; Path is cleared regardless. A successful indication stores the same two values in the same order. Tests should pin down both failure points, checking that Path and selector are null afterwards and which exception type arrives, plus a success case where both values come from the same parent.

@@ -33,17 +33,21 @@
 
 
             string path;
-            UiElement parentWindow;
+            string parentSelector;
             try
             {
-                parentWindow = node.Parent();
+                var parentWindow = node.Parent();
                 path = parentWindow.GetNodePath(node);
+                // Read before anything is written to the model, so that a failure here cannot
+                // leave a new path next to the earlier selector.
+                parentSelector = parentWindow.Selector.Text;
             }
             catch (Exception ex)
             {
-                // Clears the selector before rethrowing so that a failed indicate does not leave
-                // the earlier target in place.
+                // Clears the selector and the path before rethrowing so that a failed indicate
+                // does not leave the earlier target, or a path without its tree, in place.
                 selector?.SetValue(null);
+                modelItem.Properties["Path"].SetValue(null);
                 // An error carrying a UiPath error code keeps its message in a plain Exception;
                 // any other error is wrapped in ExpandALVTreeException. Both are traced at Error
                 // level before being thrown.
@@ -61,7 +65,7 @@
             modelItem.Properties["Path"].SetValue(System.Activities.InArgument<string>.FromValue(path));
             // The selector is the parent's, not the indicated node's, which matches the parent
             // that Path was computed against.
-            selector?.SetValue(System.Activities.InArgument<string>.FromValue(parentWindow.Selector.Text));
+            selector?.SetValue(System.Activities.InArgument<string>.FromValue(parentSelector));
         }
 
         protected override TargetSelectorControl TargetSelectorControl => this.TargetSelector;
